When `Host.FindFactory` is given a measurement or mode name that the assembly does not export, it just returns null. The caller is left guessing whether the assembly is wrong, the names are misspelt, or the casing differs, and nothing offers a way to find out. The host should be able to list the measurement and mode names an assembly exports factories under, each pair once and in a stable order. That way a tool can show the choices or build a useful message. Looking up a factory by its two names must find exactly the factory it finds today.

Today `FindFactory` walks `assembly.GetExportedTypes()` and takes the first type with an `ExportMeasurementFactoryAttribute` whose `MeasurementName` and `ModeName` both equal the given strings. It then instantiates that type with `Activator.CreateInstance`. If no type matches, it returns null. The comparison is plain `==`, so it is ordinal and case-sensitive. The method is the only place in the host that knows how exports are declared, and it reveals nothing about them besides the one factory it was asked for. The program and the tests both load "Tdscdma.ModAcc" and ask for "ModAcc" and "Tdscdma". A caller who asks for "Modacc" gets null and then, in the program's case, hands that null straight to the `Host` constructor.

What is missing is a way to see what is on offer. I want a public static `ExportedMeasurements(Assembly)` that returns the (MeasurementName, ModeName) pairs the assembly exports. It should be static like `FindFactory`, because it answers a question about an assembly before any `Host` exists. I will return an `IReadOnlyList` of a named tuple rather than a new type. The pair has no behaviour of its own, and a tuple keeps the host's part small, as the class comment promises.

Both methods need the same walk over exported types and their attributes. I do not want two copies of that reflection, so I will pull it into a private helper, `Exports`. It yields each exported type paired with each factory export attribute it carries. `FindFactory` then filters those pairs on the two names, selects the type and takes `FirstOrDefault`. `ExportedMeasurements` projects the pairs onto their names. I considered leaving `FindFactory` alone and writing the listing separately. That would let the two drift apart if the notion of an export ever changes, for instance to skip abstract types.

The lookup order must not change. Today the winner is the first type, in `GetExportedTypes` order, that has any matching attribute. The helper iterates types in that same order and flattens each type's attributes in turn. So the first matching pair belongs to that same first type, and the result is identical. The null return when nothing matches stays as it is. I will only extend the `FindFactory` summary to point at the listing.

For the listing, a single type may carry several export attributes, and two types could export the same pair. I apply `Distinct` on the tuples, which compares element-wise with the default string equality, so a duplicated pair appears once. The order should not depend on reflection order, which the runtime does not promise. So I sort by mode name and then by measurement name, with `StringComparer.Ordinal`. That matches the ordinal, case-sensitive matching `FindFactory` does. It also means the list shows "ModAcc" and "Modacc" as different if both existed, and that is exactly the distinction a confused caller needs to see. An assembly with no exports gives an empty list, not null.

Take the assembly the program loads. Assume it exports one factory under "ModAcc" and "Tdscdma". `FindFactory(assembly, "ModAcc", "Tdscdma")` returns an instance of that factory now and afterwards. `FindFactory(assembly, "modacc", "Tdscdma")` returns null now and afterwards. Under the new lines, `ExportedMeasurements(assembly)` returns a one-element list holding ("ModAcc", "Tdscdma"), which tells the caller what to type.

Nothing else in the host changes. The constructor, `Setting`, `Apply` and `Update` do not touch factory discovery. No caller's line stops compiling, since `FindFactory` keeps its signature. The class summary says the host finds a factory, and I will extend it to say it can also list what an assembly exports, so it stays true.

A test should pin down a few things. `ExportedMeasurements` on the ModAcc assembly contains ("ModAcc", "Tdscdma"). `FindFactory` with those names still returns a non-null factory. `FindFactory` with a differently cased name still returns null. A further check that the listing holds no duplicates and is sorted would guard the ordering promise in the summary.

@@ -9,8 +9,8 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part and no more: finds a measurement factory, creates the measurement with what
-    /// it declares, applies settings, and brings everything up to date after a measurement.
+    /// The host's part and no more: lists and finds measurement factories, creates the measurement
+    /// with what it declares, applies settings, and brings everything up to date after a measurement.
     /// </summary>
     public sealed class Host
     {
@@ -34,13 +34,30 @@
         public List<ITrace> Traces { get; }
 
         /// <summary>
-        /// The factory the assembly exports under the two names, or null.
+        /// The factory the assembly exports under the two names, or null. The names are matched
+        /// exactly; ExportedMeasurements lists the names there are.
         /// </summary>
         public static IMeasurementFactory FindFactory(Assembly assembly, string measurementName, string modeName)
         {
-            var factoryType = assembly.GetExportedTypes().FirstOrDefault(type => type.GetCustomAttributes<ExportMeasurementFactoryAttribute>()
-                .Any(export => export.MeasurementName == measurementName && export.ModeName == modeName));
+            var factoryType = Exports(assembly)
+                .Where(export => export.Attribute.MeasurementName == measurementName && export.Attribute.ModeName == modeName)
+                .Select(export => export.Type)
+                .FirstOrDefault();
             return factoryType == null ? null : (IMeasurementFactory)Activator.CreateInstance(factoryType);
+        }
+
+        /// <summary>
+        /// The measurement and mode names under which the assembly exports measurement factories,
+        /// each pair once, ordered by mode name and then measurement name.
+        /// </summary>
+        public static IReadOnlyList<(string MeasurementName, string ModeName)> ExportedMeasurements(Assembly assembly)
+        {
+            return Exports(assembly)
+                .Select(export => (export.Attribute.MeasurementName, export.Attribute.ModeName))
+                .Distinct()
+                .OrderBy(names => names.ModeName, StringComparer.Ordinal)
+                .ThenBy(names => names.MeasurementName, StringComparer.Ordinal)
+                .ToList();
         }
 
         public IDriverAttribute Setting(string tag)
@@ -75,5 +92,15 @@
             foreach (var trace in Traces)
                 trace.CheckState(ModeAttributes);
         }
+
+        /// <summary>
+        /// Each exported type of the assembly with each measurement factory export it declares,
+        /// in the order the assembly gives its types.
+        /// </summary>
+        private static IEnumerable<(Type Type, ExportMeasurementFactoryAttribute Attribute)> Exports(Assembly assembly)
+        {
+            return assembly.GetExportedTypes().SelectMany(type => type.GetCustomAttributes<ExportMeasurementFactoryAttribute>()
+                .Select(attribute => (type, attribute)));
+        }
     }
 }
